The four ways of queuing a ticker-tape message (staff, player, club, agent) each carry their own full copy of the work that does not depend on the target: filling in the panel type, button texts, delay, params and quit flag, then deciding whether the entry goes to the front or the back of the queue. The front-of-queue rule is explained in only one copy, and any change has to be made four times. That common work should live in one place, with only the target handling left per variant. Callers, queue order and entry contents must stay exactly as they are.

Each NewMessage overload does two kinds of work. The first is specific to it: it links one target, stores that target's id, and puts null or -1 in the slots it does not use. The second is the same in all four: eight assignments from panelType to showInstQuit, a check on whether delay is -1, an Insert or an Add on tickerMessages, and a call to NewMessageGeneric. Nothing in that second part depends on whether the message concerns a staff member, a player, a club or an agent.

The cause of the awkwardness is that NewMessageGeneric receives only the delay. Its own comment calls it the shared tail of the overloads, yet it starts after the entry has already been filled and queued. Because it never sees the entry, each overload has to finish the job itself before calling it, and the common steps end up written out four times.

This matters most for the queue rule. A delay of -1 is a special value that puts an entry at position 0, while every other delay, zero included, appends. That is explained by a comment in the staff overload only; the player, club and agent overloads have the bare condition. Someone who adjusts the rule in one of them can easily miss the other three, and the order of messages would then depend on the kind of target, which is a hard fault to notice in play.

The field assignments carry the same risk in a quieter form. If an entry gains another common field, it has to be set in four places, and an overload that misses it still compiles and leaves the default value. The messages it queues are then wrong for one kind of target only. I want a single place where the common fields of an entry are set, so that an omission shows up everywhere or nowhere.

My approach is to let NewMessageGeneric become the whole shared tail. It takes the entry plus the eight common values, fills the fields, places the entry in tickerMessages, and then carries on with the pop-up handling it has today. Each overload ends with one call that hands over its partly built entry. The name still fits, and since the method is private to the class, its signature can change without touching anything outside.

I consider a separate method that creates a blank entry with all targets set to null and -1, so that each overload would set only its own link. That would shorten the overloads further, but it also moves the target defaults away from the place where a reader checks which target is set. Those blocks differ between the overloads, and reading them side by side is useful. I leave them alone and move only what is truly identical.

Another route is one method that takes a staff member, a player, a club and an agent together, with the overloads passing null for three of them. I reject it because the ids come from different members, StaffID, _pID and ClubID, so such a method would need a branch per target. It would also have to decide what to do with several targets at once, a question that the present overloads never raise.

Order inside the new method is important. The fields must be filled before the entry enters the list, and the entry must be in the list before the pop-up part runs, because a message with no delay may be shown straight away from the queue. I therefore put the assignments first, the Insert or Add second, and leave the popUp check after both. That is the same sequence as today, only inside one method instead of spread over two.

Take a player message with delay -1 while the queue holds A and B and the pop-up is busy. Under the present lines the player overload fills the entry, sees -1 and calls Insert at 0, giving the new entry, then A, then B. Under the new lines the overload sets playerID from _pID, leaves clubID and agent at -1, and passes the entry on; the shared method sees the same -1 and makes the same Insert, so the order is again new entry, A, B.

Now take an agent message with delay 3 and params 7, 8 and 9 on the same queue. Today the agent overload copies the values and calls Add, giving A, B, then the new entry with delay 3. Afterwards the shared method assigns the same values and takes the else branch, with the same result. A delay of 0 also appends in both versions, since only -1 selects the front; I keep the equality test and do not widen it to all negative values.

Failure behaviour needs a look as well. The player overload reads player._pID and the club overload reads club.ClubID while building the entry, before anything is queued. Those reads stay in the overloads, ahead of the shared call, so a null player or club still fails at the same point and leaves the queue untouched. I do not add any new checks there, because that would change what a caller sees and is a separate question.

The main hazard in the change itself is the long argument list. backBtnText and advanceBtnText are adjacent strings, and delay, param1, param2 and param3 are four ints in a row, so a swapped pair would compile without complaint. I keep the parameters in exactly the order that the public overloads use, so each call reads as the overload's own list with the entry in front. PanelManager passes its arguments to NewMessage in that order too, and the public signatures do not move.

Two comments have to follow the code. The summary on NewMessageGeneric should say that it fills and queues the entry, and the file header should no longer say that each overload does all of that alone. The explanation of the -1 rule, with its A, B, C example, moves along with the condition it describes, so it now covers all four kinds of message. The phrase about delayed entries waiting "here" also becomes clearer if it simply names the queue.

A test should call each overload with distinct values in every slot, for example different button texts and params 1, 2 and 3, and check that every field arrives where it belongs and that only the intended target is set. It should also queue two ordinary entries and then one with delay -1 for each kind of target, and check that the last one comes first, while a positive delay keeps its entry behind them. The pop-up has to be kept busy during those checks, since otherwise a ready entry may be shown and leave the queue before it can be inspected; how easily a test can arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Queues pop-up messages tied to a staff member, player, club or agent number, and shows them one
  * at a time through the ticker-tape pop-up that PanelManager supplies. Each NewMessage overload
- * builds an entry, puts it in the shared static queue, and shows it at once if it has no delay and
+ * links an entry to its target; NewMessageGeneric then fills in the other fields, puts the entry in
+ * the shared static queue, and shows it at once if it has no delay and
  * the pop-up is idle. AdvanceDay counts delays down and halts game advance while anything is
  * ready. ShowNextMessage lets calendar, awards, phone calls, headlines and rewards go first. Save
  * and Load persist the queue as JSON and rebuild object links from stored ids.
@@ -106,27 +107,8 @@
         entry.SetMsgClub(null);
         entry.clubID = -1;
         entry.agent = -1;
-        entry.panelType = panelType;
-        entry.backBtnText = backBtnText;
-        entry.advanceBtnText = advanceBtnText;
-        entry.delay = delay;
-        entry.param1 = param1;
-        entry.param2 = param2;
-        entry.param3 = param3;
-        entry.showInstQuit = showInstQuit;
-
-        // A delay of -1 jumps the queue: with [A, B] queued, adding C with -1 gives [C, A, B], so
-        // C is shown next. Any other delay, zero included, appends to the back.
-        if (delay == -1)
-        {
-            tickerMessages.Insert(0, entry);
-        }
-        else
-        {
-            tickerMessages.Add(entry);
-        }
-
-        NewMessageGeneric(delay);
+
+        NewMessageGeneric(entry, panelType, backBtnText, advanceBtnText, delay, param1, param2, param3, showInstQuit);
     }
 
     /// <summary>
@@ -156,25 +138,8 @@
         entry.SetMsgClub(null);
         entry.clubID = -1;
         entry.agent = -1;
-        entry.panelType = panelType;
-        entry.backBtnText = backBtnText;
-        entry.advanceBtnText = advanceBtnText;
-        entry.delay = delay;
-        entry.param1 = param1;
-        entry.param2 = param2;
-        entry.param3 = param3;
-        entry.showInstQuit = showInstQuit;
-
-        if (delay == -1)
-        {
-            tickerMessages.Insert(0, entry);
-        }
-        else
-        {
-            tickerMessages.Add(entry);
-        }
-
-        NewMessageGeneric(delay);
+
+        NewMessageGeneric(entry, panelType, backBtnText, advanceBtnText, delay, param1, param2, param3, showInstQuit);
     }
 
     /// <summary>
@@ -203,25 +168,8 @@
         entry.SetMsgClub(club);
         entry.clubID = club.ClubID;
         entry.agent = -1;
-        entry.panelType = panelType;
-        entry.backBtnText = backBtnText;
-        entry.advanceBtnText = advanceBtnText;
-        entry.delay = delay;
-        entry.param1 = param1;
-        entry.param2 = param2;
-        entry.param3 = param3;
-        entry.showInstQuit = showInstQuit;
-
-        if (delay == -1)
-        {
-            tickerMessages.Insert(0, entry);
-        }
-        else
-        {
-            tickerMessages.Add(entry);
-        }
-
-        NewMessageGeneric(delay);
+
+        NewMessageGeneric(entry, panelType, backBtnText, advanceBtnText, delay, param1, param2, param3, showInstQuit);
     }
 
     /// <summary>
@@ -251,6 +199,26 @@
         entry.SetMsgClub(null);
         entry.clubID = -1;
         entry.agent = agent;
+
+        NewMessageGeneric(entry, panelType, backBtnText, advanceBtnText, delay, param1, param2, param3, showInstQuit);
+    }
+
+    /// <summary>
+    /// Shared tail of the NewMessage overloads, which set only the target fields beforehand. Fills
+    /// in the remaining fields and queues the entry. Entries with a positive delay wait in the
+    /// queue until AdvanceDay brings them to zero, and a busy pop-up leaves the entry queued for a
+    /// later ShowNextMessage.
+    /// </summary>
+    static void NewMessageGeneric(TickerTapeEntry entry,
+                                  TickerTapeEntry.TickerTapePanelType panelType,
+                                  string backBtnText,
+                                  string advanceBtnText,
+                                  int delay,
+                                  int param1,
+                                  int param2,
+                                  int param3,
+                                  bool showInstQuit)
+    {
         entry.panelType = panelType;
         entry.backBtnText = backBtnText;
         entry.advanceBtnText = advanceBtnText;
@@ -260,6 +228,8 @@
         entry.param3 = param3;
         entry.showInstQuit = showInstQuit;
 
+        // A delay of -1 jumps the queue: with [A, B] queued, adding C with -1 gives [C, A, B], so
+        // C is shown next. Any other delay, zero included, appends to the back.
         if (delay == -1)
         {
             tickerMessages.Insert(0, entry);
@@ -269,16 +239,6 @@
             tickerMessages.Add(entry);
         }
 
-        NewMessageGeneric(delay);
-    }
-
-    /// <summary>
-    /// Shared tail of the NewMessage overloads. Entries with a positive delay wait here until
-    /// AdvanceDay brings them to zero, and a busy pop-up leaves the entry queued for a later
-    /// ShowNextMessage.
-    /// </summary>
-    static void NewMessageGeneric(int delay)
-    {
         if (popUp == null)
         {
             popUp = PanelManager.Instance.GetTickerTapePopUp();
